Removing superfluous attachment forms from an application gives uneven results. When the occupation or sums check empties a person's "Anlagen" folder, the request to fill in extra forms stays set. The general check clears that request although another insured person still has forms, can drop a form the navigation still lists, and moves the folder to the end. Emptying one folder can also discard another that is still filled. Names like "10. VP" or a name contained in another hit the wrong person. All three checks should behave alike and only touch what is superfluous; a number matching nobody should count as no person found, not fail.

Three methods take forms out of the "Anlagen" complex of an insured person when the upper navigation no longer has them: one for the occupation description, one for LV100_821, and a general one. They share a goal but not an ending. Each has its own idea of what happens once the complex is empty, and that is where the results drift apart.

The occupation and sums methods, on reaching an element count of zero, call `RemoveAll` on the risk check for every complex of kind `Sonstige` whose `Bezeichnung` contains "Anlagen". That condition never looks at whether the other complexes are empty. If a person has two such complexes and only the first runs dry, the second goes with it, forms included. Conversely, an emptied complex of a different kind would stay behind as an empty folder.

Neither of those two methods touches `Antrag.ZusatzFormulareAusfuellenJN`. Only the general method sets it to null, and only inside its own `gliederungVp != null` branch. Suppose the folder holds just the L095 form and the navigation lacks it. The occupation method removes the form and then the folder. When the general method looks for the folder afterwards, it gets null and skips everything, so the application keeps asking for extra forms that no longer exist.

The general method has the opposite fault as well. The property sits on the application, not on a person, yet it is cleared as soon as one person's folder is empty. With two insured persons, where the first loses the last form and the second still has two, the present lines clear the request for both. The right condition is that no insured person has a filled "Anlagen" complex left.

The general method also removes too broadly. For each form it works out `_formularname`, and if no navigation entry contains that name, it removes every heading whose text contains it. Take a form whose name comes out as "Sport" and a second one with the text "L2 - Reise (Sport)", while the navigation only lists "L2 - Reise". Today the missing "Sport" takes both forms out, because the second text contains the word too. Under the new lines only the first is collected; the second is judged by its own name, which the navigation has.

Finally, the general method works on a clone, removes the original complex and adds the clone at the end of the list. So the folder changes position even when nothing was superfluous. The clone exists only because the original is being enumerated. Collecting the superfluous headings in a list during the loop and removing them afterwards solves the same problem, and the complex stays the same object at the same index. Any code that kept a reference to it then sees the filtered content too, which I consider an improvement.

I put the common ending into one helper, `LoeschtFormulareAusAnlagen`. It receives the person, the complex and a predicate saying which heading is superfluous. It removes those headings, stops if anything remains, and otherwise drops the empty "Anlagen" complexes of that person and decides about the request. Patching the missing null assignment into the two smaller methods would be shorter, but it would copy the multi-person fault into two more places and leave three versions to keep in step.

The question whether anyone still has forms goes through `GetVersichertePersonen` and asks for each person's risk check. `SucheErstelleRisikopruefungFuerVP` probably creates a risk check when there is none, going by its name, so asking for all persons could create one earlier than today. I accept that, because the inconsistency check runs these methods with a person name and probably does so for each insured person anyway. The loop only happens once a folder has actually been emptied.

The order in which persons are processed does not matter. If the first person is emptied while the second still has forms that will turn out to be superfluous, the request stays for the moment. When the second is emptied, the check finds nothing anywhere and clears it. If no folder is emptied at all, the property is left alone.

The helper can only be as right as the person it is given, so the lookup belongs to the same work. For names containing ". VP" the code parses only the first character. "1. VP" gives index 1 and element 0, which is correct, but "10. VP" also gives 1 and therefore the first person. Reading all leading digits gives 10 and element 9. For "1. VP" the result is unchanged.

A name such as "X. VP" makes `Convert.ToInt32` throw today, and a number beyond the list fails on the index access. The other branch already answers an unmatched name with null, and the lines after it return null in that case. I let the numbered branch do the same with `Int32.TryParse` and a range check, so an unmatched name has one meaning. The inconsistency check also calls the lookup directly and should already cope with null, since unmatched plain names produce it today, but that deserves a look.

The plain name branch takes the first person whose name string contains the given name. With persons "Anna Berger" and "Anna Berg" in that order, searching "Anna Berg" returns Anna Berger. Trying equality first and falling back to the substring match returns Anna Berg, while partial names that work today keep working through the fallback.

One smaller consequence concerns an unmatched person. The occupation method currently requests the risk check even when the person is null, and so do the other two. With the helper returning early on a missing complex, that request no longer happens with a null person. The income form step after it still runs as before, with the same arguments. Whether it also empties folders and leaves the request set would have to be checked separately; I do not change it here. The two occupation form codes still count as one form: if the navigation has either, both stay.

Tests should pin down the cases that differ. A folder with only L095 and an empty navigation must vanish and clear the request; with a second person still holding a form, the request must stay. A second filled "Anlagen" complex must survive. A folder with nothing superfluous must keep its index in the risk check. The "Sport" pair must leave the travel form in place. For the lookup, "1. VP", "10. VP" with ten persons, "10. VP" with two, "X. VP" and the Berger and Berg pair cover the branches.

@@ -14,37 +14,27 @@
 
     public partial class BT_BLAntragLeben : BT_BLAntrag, IDisposable
     {
+        // Formulartexte der Tätigkeitsbeschreibung, beide Kennungen stehen für dasselbe Formular
+        private static readonly string[] TaetigkeitFormularTexte =
+        {
+            "L095 - Zusätzliche Erklärung Tätigkeitsbeschreibung",
+            "LV110_878 - Zusätzliche Erklärung Tätigkeitsbeschreibung"
+        };
+
+        // Formulartext der berufsgruppenspezifischen Summen
+        private static readonly string[] SummenFormularTexte = { "LV100_821" };
+
         private void PrueftUndLoeschtUeberfluessigTaetigkeitEinkommenFormular(List<item> _nav, string _vpname)
         {
             BT_Person vpAlsPerson = null;
             var gliederungVp = this.LiefereVPundFormulareFuerVP(_vpname, out vpAlsPerson);
 
             //POST Workaround, da das erste Formular in der Navigation, das über fach_source als TemplateFile gespeichert wird nicht richtig den Fragenkomplex enthält, sondern den nächsten in der Folge, so dass im Baum-Post geschaut werden muss, ob der Baum das Formular enthält
-            if (!_nav.Any(n => n.name.Contains("L095 - Zusätzliche Erklärung Tätigkeitsbeschreibung") || n.name.Contains("LV110_878 - Zusätzliche Erklärung Tätigkeitsbeschreibung")))
-            {
-                // The risk check is fetched before the null check on gliederungVp, so vpAlsPerson
-                // may be null here when no person matched.
-                var risikopruefung = SucheErstelleRisikopruefungFuerVP(vpAlsPerson);
-
-                if (gliederungVp != null)
-                {
-                    // Removes the occupation description forms, in either of their two form codes,
-                    // from the attachment complex when the upper navigation does not contain them.
-                    if (gliederungVp.Element.OfType<BT_Gliederungspunkt>().Count() > 0)
-                    {
-                        gliederungVp.Element.RemoveAll(e => (e is BT_Gliederungspunkt) &&
-                            ((e as BT_Gliederungspunkt).Text.Contains("L095 - Zusätzliche Erklärung Tätigkeitsbeschreibung") ||
-                            (e as BT_Gliederungspunkt).Text.Contains("LV110_878 - Zusätzliche Erklärung Tätigkeitsbeschreibung")));
-                    }
-                    // An attachment complex left empty is removed from the risk check as a whole,
-                    // so no empty "Anlagen" folder remains.
-                    if (gliederungVp.Element.Count == 0)
-                    {
-                        // Removes every "Sonstige" complex whose Bezeichnung contains "Anlagen",
-                        // not only gliederungVp.
-                        risikopruefung.RemoveAll(_f => _f.ArtID == BT_EnumFragenkomplexArtErweitert.Sonstige && _f.Bezeichnung.Contains("Anlagen"));
-                    }
-                }
+            if (!_nav.Any(n => EnthaeltFormularText(n.name, TaetigkeitFormularTexte)))
+            {
+                // Removes the occupation description forms, in either of their two form codes,
+                // from the attachment complex when the upper navigation does not contain them.
+                this.LoeschtFormulareAusAnlagen(vpAlsPerson, gliederungVp, g => EnthaeltFormularText(g.Text, TaetigkeitFormularTexte));
             }
 
             //Jetzt prüfen, ob das Einkommensformular für diese VP benötigt wird
@@ -53,6 +43,61 @@
         }
 
         /// <summary>
+        /// Prüft, ob der Text mindestens einen der Formulartexte enthält.
+        /// </summary>
+        private static bool EnthaeltFormularText(string _text, string[] _formulartexte)
+        {
+            return _formulartexte.Any(_f => _text.Contains(_f));
+        }
+
+        /// <summary>
+        /// Prüft, ob der Fragenkomplex ein Ordner "Anlagen" ist.
+        /// </summary>
+        private static bool IstAnlagenKomplex(BT_Fragenkomplex _fragenkomplex)
+        {
+            return _fragenkomplex.Bezeichnung != null && _fragenkomplex.Bezeichnung.Contains("Anlagen");
+        }
+
+        /// <summary>
+        /// Prüft, ob bei irgendeiner VP des Antrags noch Formulare im Fragenkomplex "Anlagen" liegen.
+        /// </summary>
+        private bool HatFormulareInAnlagen()
+        {
+            return this.GetVersichertePersonen().Any(_p => SucheErstelleRisikopruefungFuerVP(_p)
+                .Any(_f => IstAnlagenKomplex(_f) && _f.Element.Count > 0));
+        }
+
+        /// <summary>
+        /// Löscht die überflüssigen Formulare aus dem Fragenkomplex "Anlagen" einer VP. Ist er danach leer, entfällt er ganz.
+        /// Hat dann keine VP mehr Formulare, wird auch die Anforderung der Zusatzformulare zurückgesetzt.
+        /// </summary>
+        /// <param name="_vp">VP, zu der der Fragenkomplex gehört</param>
+        /// <param name="_anlagen">Fragenkomplex "Anlagen" der VP, bei null passiert nichts</param>
+        /// <param name="_istUeberfluessig">Entscheidet je Formular, ob es gelöscht wird</param>
+        private void LoeschtFormulareAusAnlagen(BT_Person _vp, BT_Fragenkomplex _anlagen, Func<BT_Gliederungspunkt, bool> _istUeberfluessig)
+        {
+            if (_anlagen == null)
+            {
+                return;
+            }
+
+            _anlagen.Element.RemoveAll(e => (e is BT_Gliederungspunkt) && _istUeberfluessig(e as BT_Gliederungspunkt));
+            if (_anlagen.Element.Count > 0)
+            {
+                return;
+            }
+
+            // Only empty complexes go; another "Anlagen" complex that still holds forms stays.
+            SucheErstelleRisikopruefungFuerVP(_vp).RemoveAll(_f => IstAnlagenKomplex(_f) && _f.Element.Count == 0);
+
+            // The request belongs to the whole application, so the other persons count as well.
+            if (!this.HatFormulareInAnlagen())
+            {
+                Antrag.ZusatzFormulareAusfuellenJN = null;
+            }
+        }
+
+        /// <summary>
         /// Schaut, ob im oberen Navigationsbaum der Inhalt für die Berufgruppenspezifischen Summen gibt. Ist das nicht der Fall, soll es den Fragenkomplex nicht geben.
         /// </summary>
         /// <param name="_nav">Navigationsbaum von oben</param>
@@ -61,28 +106,12 @@
         {
             BT_Person vpAlsPerson = null;
             // POST Workaround, da das erste Formular in der Navigation, das über fach_source als TemplateFile gespeichert wird nicht richtig den Fragenkomplex enthält, sondern den nächsten in der Folge, so dass im Baum-Post geschaut werden muss, ob der Baum das Formular enthält
-            if (!_nav.Any(n => n.name.Contains("LV100_821")))
+            if (!_nav.Any(n => EnthaeltFormularText(n.name, SummenFormularTexte)))
             {
                 // Person lookup happens only when LV100_821 is missing from the navigation;
                 // otherwise nothing is changed.
                 var gliederungVp = this.LiefereVPundFormulareFuerVP(_vpname, out vpAlsPerson);
-                var risikopruefung = SucheErstelleRisikopruefungFuerVP(vpAlsPerson);
-
-                if (gliederungVp != null)
-                {
-                    // Same removal pattern as for the occupation forms, here for form LV100_821.
-                    if (gliederungVp.Element.OfType<BT_Gliederungspunkt>().Count() > 0)
-                    {
-                        gliederungVp.Element.RemoveAll(e => (e is BT_Gliederungspunkt) &&
-                            ((e as BT_Gliederungspunkt).Text.Contains("LV100_821")));
-
-                    }
-                    // An attachment complex left empty is dropped from the risk check.
-                    if (gliederungVp.Element.Count == 0)
-                    {
-                        risikopruefung.RemoveAll(_f => _f.ArtID == BT_EnumFragenkomplexArtErweitert.Sonstige && _f.Bezeichnung.Contains("Anlagen"));
-                    }
-                }
+                this.LoeschtFormulareAusAnlagen(vpAlsPerson, gliederungVp, g => EnthaeltFormularText(g.Text, SummenFormularTexte));
             }
         }
 
@@ -90,8 +119,8 @@
         /// Zu dem übergebenen Namen der VP wird diese als BT_Person gesucht und der Fragenkomplex "Anlagen" ihrer Risikoprüfung zurückgegeben. 
         /// </summary>
         /// <param name="_vpname">Name der BerufsGruppe+(VP) des Formulars</param>
-        /// <param name="_vp">Übergabe BT_Person</param>
-        /// <returns>Fragenkomplex "Anlagen" der VP</returns>
+        /// <param name="_vp">gefundene BT_Person, null wenn keine VP zum Namen passt</param>
+        /// <returns>Fragenkomplex "Anlagen" der VP, null ohne passende VP oder ohne solchen Fragenkomplex</returns>
         private BT_Fragenkomplex LiefereVPundFormulareFuerVP(string _vpname, out BT_Person _vp)
         {
             //die VP des Antrags anschauen und als Person cachen
@@ -100,17 +129,21 @@
             _vp = null;
             if (_vpname.Contains(". VP"))
             {
-                // Only the first character is parsed, so "1. VP" gives index 1 and element 0; a
-                // name like "10. VP" would read as 1, and a non-digit first character makes
-                // Convert.ToInt32 throw.
-                int indexvp = Convert.ToInt32(_vpname.Substring(0, 1));
-                _vp = vps[indexvp - 1];
+                // All leading digits are read, so "1. VP" gives element 0 and "10. VP" element 9.
+                // Without a leading number, or with one outside the list, no person matches.
+                string _nummer = new string(_vpname.TakeWhile(c => char.IsDigit(c)).ToArray());
+                int indexvp = 0;
+                if (Int32.TryParse(_nummer, out indexvp) && indexvp >= 1 && indexvp <= vps.Count())
+                {
+                    _vp = vps[indexvp - 1];
+                }
             }
             else
             {
-                // Matches by substring of the name string, so the first person whose name contains
-                // _vpname wins; null when none matches.
-                _vp = vps.Where(_p => _p.NamensString(false).Contains(_vpname)).FirstOrDefault();
+                // An exact name wins over a name that merely contains _vpname, so "Berg" is not
+                // mistaken for "Berger"; null when none matches.
+                _vp = vps.FirstOrDefault(_p => _p.NamensString(false) == _vpname)
+                    ?? vps.FirstOrDefault(_p => _p.NamensString(false).Contains(_vpname));
             }
 
             // Callers must handle null, which is returned both when no person is found and when no
@@ -122,13 +155,13 @@
 
             // Returns the first complex of the person's risk check whose Bezeichnung contains
             // "Anlagen", or null when there is none.
-            return SucheErstelleRisikopruefungFuerVP(_vp).FirstOrDefault(_r => _r.Bezeichnung != null && _r.Bezeichnung.Contains("Anlagen"));
+            return SucheErstelleRisikopruefungFuerVP(_vp).FirstOrDefault(_r => IstAnlagenKomplex(_r));
 
         }
 
         /// <summary>
         /// Über das obere navi den Inhalt der Formulare für die const-VP-Formulare (Einkommensformular usw ...) zu prüfen. Wenn sich darin kein Inhalt befindet wird das Formular unten im Ordner
-        /// Anlagen gelöscht
+        /// Anlagen gelöscht. Jedes Formular wird dabei nur anhand seines eigenen Namens bewertet.
         /// </summary>
         /// <param name="_nav">Nav des oberen Navigationsbaums</param>
         /// <param name="_vpname">Name der BerufsGruppe mit VP zur Identifizierung für welche VP hier die verbliebenen Zusatzformulare bestimmt werden soll</param>
@@ -137,17 +170,11 @@
 
             BT_Person Person = null;
             var gliederungVp = this.LiefereVPundFormulareFuerVP(_vpname, out Person);
-            //cachen der Risikoprüfung
-            var risikopruefung = SucheErstelleRisikopruefungFuerVP(Person);
             if (gliederungVp != null)
             {
-                // The clone is filtered while the original is being enumerated; removing from the
-                // original inside the foreach would change the collection during iteration.
-                BT_Fragenkomplex _neuerfragenkomplexmitzusatzformularen = gliederungVp.Clone() as BT_Fragenkomplex;
-                if (_neuerfragenkomplexmitzusatzformularen == null)
-                {
-                    return;
-                }
+                // Superfluous forms are collected first and removed after the loop; removing them
+                // inside the foreach would change the collection during iteration.
+                var _ueberfluessigeformulare = new List<BT_Gliederungspunkt>();
 
                 foreach (var g in gliederungVp.Element.OfType<BT_Gliederungspunkt>())
                 {
@@ -173,26 +200,12 @@
                     // Navi rauschreiben
                     if (!_nav.Any(n => n.name.Contains(_formularname)))
                     {
-                        _neuerfragenkomplexmitzusatzformularen.Element.RemoveAll(e => {
-                            return (e is BT_Gliederungspunkt) &&
-                            (e as BT_Gliederungspunkt).Text.Contains(_formularname);
-                        });
+                        _ueberfluessigeformulare.Add(g);
                     }
                 }
 
-                // The original complex is replaced by the filtered clone, or dropped entirely when
-                // no forms remain.
-                risikopruefung.Remove(gliederungVp);
-                if (_neuerfragenkomplexmitzusatzformularen.Element.Count > 0)
-                {
-                    risikopruefung.Add(_neuerfragenkomplexmitzusatzformularen);
-                }
-                else
-                {
-                    // With no attachment forms left, the request to fill in extra forms is
-                    // cleared.
-                    Antrag.ZusatzFormulareAusfuellenJN = null;
-                }
+                // The complex keeps its place in the risk check, or is dropped when no forms remain.
+                this.LoeschtFormulareAusAnlagen(Person, gliederungVp, _g => _ueberfluessigeformulare.Contains(_g));
             }
         }
 
